Five methods of MWDefineRegionsBuilder take a region name: ChangeCurrentRegionName, ChangeRegionFacesColor, ChangeRegionLayer, DeleteRegion and SetCurrentRegion. Each one spells out the same steps for converting the name to native text, releasing it and checking the returned status. The order of those steps matters, because releasing the text after the status check would leak it on every failing call, and today that order has to be kept right in five copies. The rule should live in one place. Public signatures, return values, exceptions and the order of native calls must stay exactly as they are.

The five methods that take a region name share one body. Each calls JAM.StartCall, converts the name with JAM.ToText, calls its import with JAM.Lookup(base.Tag) and the text pointer, releases the text with JAM.TextFree, and throws NXException.Create(error) if the status is not zero. The only real differences are which import is called and which extra arguments follow the name.

What makes this repetition worth removing is that one step depends on its position. JAM.TextFree has to come after the native call, which reads the text, and before the status check, which may leave the method. If someone swaps the release and the check in one of the five copies, successful calls still work and every failing call leaks its text. Nothing in the method's result would reveal that, so a reviewer has to notice it by reading.

The comments show the same strain. ChangeCurrentRegionName, ChangeRegionFacesColor, DeleteRegion and SetCurrentRegion each explain in their own words that the text is freed before the check, while ChangeRegionLayer does the same thing and does not mention it. A rule that is explained four times and followed five times should be written down once, beside the code that enforces it.

I therefore put the sequence into a private method, InvokeWithRegionName, which takes the name and a delegate for the native call. It performs the steps in the present order: StartCall, ToText, Lookup, the native call, TextFree, and then the check. The lookup stays inside the argument list of the call, so it still runs after the conversion, as it does now. The public methods keep only what is specific to them.

The delegate type, RegionNameCall, takes the builder pointer and the name pointer and returns the int status. The delete_region and set_current_region imports are called today with exactly those two arguments, so DeleteRegion and SetCurrentRegion can pass the import itself as a method group. The other three imports need more arguments, so those methods pass a small lambda that supplies them. I declare a private delegate instead of using Func because named parameters make it clear which IntPtr is the builder and which is the text. Two bare IntPtr parameters would be easy to mix up.

A narrower alternative is a helper that only wraps the conversion and the release and returns the status, leaving each method to do its own check. That would keep five copies of the throw, and it would separate the release from the check whose relative order is the whole point. A wider alternative is one helper for every native call in the class. Calls without a region name have no text to release, though, so they do not share this problem, and bringing them in would make the change larger without making this rule any safer.

I also considered a try/finally around the native call. At present, if JAM.Lookup or the native call itself throws a managed exception, the text is not released, because JAM.TextFree is an ordinary statement after the call. That stays true in InvokeWithRegionName. Closing that gap would be a change of behaviour, and this work is meant to be a pure restructuring. Having a single copy does mean that such a decision can later be made in one place.

ChangeCurrentRegionName needs the most care, because its import also writes an integer through an out parameter. The lambda captures the local num and passes it as out, so the value the native side writes is the value the method returns. The compiler does not treat an assignment inside a lambda as a definite assignment for the enclosing method, so num has to start with a value, and I use 0. That 0 never reaches a caller in place of a native result: on a zero status the native call has written num, and on any other status InvokeWithRegionName throws before the return statement runs.

Take ChangeRegionLayer("Cavity", 25) with a native status of 0. Today the method converts "Cavity", passes the pointer and 25 to the import, frees the pointer, finds that error is 0 and returns. With the helper, the lambda captures layer as 25, InvokeWithRegionName converts the same string and calls the lambda, and the import receives the same builder pointer, the same text and 25. The text is then freed and the method returns normally.

Now take DeleteRegion("Core") where the native side returns a status of 7. Today JAM.TextFree runs first, and then NXException.Create(7) is thrown out of DeleteRegion. With the helper, the release still runs first and the same NXException.Create(7) is thrown, only from one frame deeper, so the stack trace gains InvokeWithRegionName. The exception a caller catches is built from the same code in the same way.

A null region name needs no special treatment. Today it goes straight to JAM.ToText, and whatever that call does with null decides the outcome. The helper passes the string on without testing it, so the same call still decides. The same holds for allOrUndefined, color and layer, which are forwarded as given, without a range check.

Callers are not affected. The five public signatures do not change, and both the helper and the delegate type are private. MWDefineRegionsCollection declares CreateBuilder with MWDefineRegionsBuilder as its return type and casts enumerator.Current to that type, and neither depends on how these methods are built internally. The one runtime cost is a delegate allocation per call, plus a closure object for the three methods that use a lambda, which is probably negligible next to a call into native code.

The comments have to move along with the code. The explanation of when the text is freed belongs on InvokeWithRegionName, and the public methods should describe only their own behaviour: the returned integer for ChangeCurrentRegionName, the forwarded arguments for ChangeRegionFacesColor, and the directly passed import for DeleteRegion and SetCurrentRegion. The comment on ChangeRegionLayer speaks only of the name and the layer number, so it remains accurate as it is.

A test needs a session with the native library, or a substitute for it. It should pin down that each of the five methods reaches its own import with its arguments in the right order, since a lambda that swaps allOrUndefined and color would still compile. It should also check that ChangeCurrentRegionName returns the integer written by the native call and not the initial 0. Finally, it should confirm that a nonzero status produces an NXException only after the text has been released. One such failing case now covers the shared sequence for all five methods.

@@ -87,21 +87,16 @@
         }
 
         /// <summary>
-        /// Returns the integer the native call writes to ret, passed back unchanged. The name is
-        /// converted with JAM.ToText and freed right after the native call, before the status
-        /// check, so the text is released whether the call succeeds or throws.
+        /// Returns the integer the native call writes to ret, passed back unchanged. On a nonzero
+        /// status InvokeWithRegionName throws, so the integer is returned only after success.
         /// </summary>
         public int ChangeCurrentRegionName(string regionName)
         {
-            JAM.StartCall();
-            int num;
-            IntPtr ptr = JAM.ToText(regionName);
-            int error = JA_MWDEFINE_REGIONS_BUILDER_change_current_region_name(JAM.Lookup(base.Tag), ptr, out num);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            // The compiler does not count the assignment inside the lambda, so num starts at 0.
+            int num = 0;
+            InvokeWithRegionName(
+                regionName,
+                (builder, ptr) => JA_MWDEFINE_REGIONS_BUILDER_change_current_region_name(builder, ptr, out num));
             return num;
         }
 
@@ -122,19 +117,14 @@
         }
 
         /// <summary>
-        /// allOrUndefined and color are forwarded unchanged. The region name text is freed before
-        /// the status check, so it is released on failure too.
+        /// allOrUndefined and color are forwarded unchanged. InvokeWithRegionName takes care of
+        /// the region name text and the status check.
         /// </summary>
         public void ChangeRegionFacesColor(string regionName, int allOrUndefined, int color)
         {
-            JAM.StartCall();
-            IntPtr ptr = JAM.ToText(regionName);
-            int error = JA_MWDEFINE_REGIONS_BUILDER_change_region_faces_color(JAM.Lookup(base.Tag), ptr, allOrUndefined, color);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            InvokeWithRegionName(
+                regionName,
+                (builder, ptr) => JA_MWDEFINE_REGIONS_BUILDER_change_region_faces_color(builder, ptr, allOrUndefined, color));
         }
 
         /// <summary>
@@ -143,14 +133,9 @@
         /// </summary>
         public void ChangeRegionLayer(string regionName, int layer)
         {
-            JAM.StartCall();
-            IntPtr ptr = JAM.ToText(regionName);
-            int error = JA_MWDEFINE_REGIONS_BUILDER_change_region_layer(JAM.Lookup(base.Tag), ptr, layer);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            InvokeWithRegionName(
+                regionName,
+                (builder, ptr) => JA_MWDEFINE_REGIONS_BUILDER_change_region_layer(builder, ptr, layer));
         }
 
         /// <summary>
@@ -198,19 +183,12 @@
         }
 
         /// <summary>
-        /// The name is converted, passed, and freed before the error check, following the same
-        /// pattern as the other string-taking methods.
+        /// The import takes only the builder and the name, so it is handed to InvokeWithRegionName
+        /// directly.
         /// </summary>
         public void DeleteRegion(string regionName)
         {
-            JAM.StartCall();
-            IntPtr ptr = JAM.ToText(regionName);
-            int error = JA_MWDEFINE_REGIONS_BUILDER_delete_region(JAM.Lookup(base.Tag), ptr);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            InvokeWithRegionName(regionName, JA_MWDEFINE_REGIONS_BUILDER_delete_region);
         }
 
         /// <summary>
@@ -266,6 +244,30 @@
         }
 
         /// <summary>
+        /// Shape of a native call that takes the looked-up builder pointer and a region name as
+        /// native text, and returns a status. Imports with further parameters are adapted to it
+        /// with a lambda.
+        /// </summary>
+        private delegate int RegionNameCall(IntPtr builder, IntPtr regionName);
+
+        /// <summary>
+        /// Runs a native call that needs a region name. The name is converted with JAM.ToText and
+        /// freed right after the native call, before the status check, so the text is released
+        /// whether the status is zero or not. A nonzero status is thrown as an NXException.
+        /// </summary>
+        private void InvokeWithRegionName(string regionName, RegionNameCall call)
+        {
+            JAM.StartCall();
+            IntPtr ptr = JAM.ToText(regionName);
+            int error = call(JAM.Lookup(base.Tag), ptr);
+            JAM.TextFree(ptr);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
         /// Another entry point that takes the Tag directly, with no arguments and no result other
         /// than the status check.
         /// </summary>
@@ -280,19 +282,12 @@
         }
 
         /// <summary>
-        /// The name text is released before the status check, so a failing call does not leave it
-        /// allocated.
+        /// Like DeleteRegion, this hands its import to InvokeWithRegionName directly, because the
+        /// name is the only argument besides the builder.
         /// </summary>
         public void SetCurrentRegion(string regionName)
         {
-            JAM.StartCall();
-            IntPtr ptr = JAM.ToText(regionName);
-            int error = JA_MWDEFINE_REGIONS_BUILDER_set_current_region(JAM.Lookup(base.Tag), ptr);
-            JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            InvokeWithRegionName(regionName, JA_MWDEFINE_REGIONS_BUILDER_set_current_region);
         }
 
         /// <summary>
